The stream sender/receiver view mapping accepts any text as its schema. A null or empty name silently sends the view to the model's default schema, and a name that is blank or has stray spaces around it is taken literally. In both cases the mistake only shows up later, as a missing relation when the view is first queried. Unusable schema names should be refused as soon as the mapping is built, with an error that names the view and the argument. Proper names must map exactly as today.

The constructor that takes a schema hands the argument straight to ToTable together with the view name b2n_v_stream_sender_receiver. Nothing looks at the value first. The comment above that constructor already says that a wrong name or type only surfaces when a query first runs, and the schema has the same weakness: it is a plain string, and whatever arrives becomes part of the mapping.

Two sorts of bad value matter. EF treats a null or empty schema in ToTable as no schema given, so the view falls back to the model's default schema. That is not what someone calling a constructor whose whole purpose is to name a schema would expect. White space is different: a value such as three spaces, or a name with a trailing space, counts as a real name and is kept. The PostgreSQL provider quotes identifiers in the SQL it sends, so the stray space is not ignored by the server and becomes part of the name it looks for.

Take "reports" as an example. Today it maps the view to reports.b2n_v_stream_sender_receiver, and it still does afterwards, because the check returns the same string. Now take "reports " with one trailing space. Today the constructor succeeds and the first query looks in a schema whose name ends in a space, which almost certainly does not exist. With the check, the constructor throws an ArgumentException whose parameter name is schema and whose message shows the value in quotes, so the space can be seen. An empty string passes silently today and gets the first of the two messages afterwards.

I considered falling back to B2PgDbContext.PgSchema for a blank argument, since the parameterless constructor already uses it. I decide against that because it hides the mistake: a caller who meant another schema would read from the shared one without any sign of it. Trimming is tempting for the padded case, but the model-building code passes a schema variable into this constructor, and the same variable probably goes to sibling mappings as well. Trimming here alone would leave this view in one schema and the others in another. Refusing the value keeps the fault at its source.

The check belongs around the argument of ToTable, which is the first statement in the constructor, so a bad value stops the mapping before anything is configured. A small private static method keeps the constructor readable and gives the explanation a home. The parameterless constructor chains to this one, so the shared schema goes through the same rules, and its comment should say so. ArgumentException also needs the System namespace imported.

There is one visible difference for callers. Anyone who deliberately passes null or an empty string to get the default schema now gets an exception. I think that use is unlikely for a view that has a shared schema constant of its own, but the value reaching the model-building call still has to be checked before this ships. PostgreSQL does allow a quoted schema name with spaces at its edges; I accept refusing that, since such a name is far more likely to be a slip in a setting. Spaces inside a name stay allowed, and I do not touch letter case or length.

A test should pin down that null, an empty string and a string of spaces each throw ArgumentException with ParamName equal to schema, and that leading and trailing white space, including a tab or line break, does the same. It should also show that an ordinary name and a name with an inner space both construct without error, and that the parameterless constructor still works with the shared schema.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -12,6 +13,7 @@
         /// <summary>
         /// The parameterless constructor defers to the context's shared schema, so this view is
         /// looked up in the same schema as the report slot view and the other mapped objects.
+        /// The shared schema passes through the same check as an explicitly given one.
         /// </summary>
         public B2NVStreamSenderReceiverConfiguration()
             : this(B2PgDbContext.PgSchema)
@@ -22,12 +24,16 @@
         /// column list in one place. Column names and types below must track the view definition,
         /// since a mismatch only surfaces when a query first runs.
         /// </summary>
+        /// <param name="schema">Name of the schema that holds the view, without surrounding white space.</param>
+        /// <exception cref="ArgumentException">
+        /// The schema is null, blank, or starts or ends with white space.
+        /// </exception>
         public B2NVStreamSenderReceiverConfiguration(string schema)
         {
             // This is a view linking each reporting stream to its sender and top-level receiver;
             // treat it as read-only and keep it out of any schema generation, because EF would
             // otherwise try to create it as a table.
-            ToTable("b2n_v_stream_sender_receiver", schema);
+            ToTable("b2n_v_stream_sender_receiver", CheckSchema(schema));
             // EF relies on id being unique across the view's rows. Duplicate ids would collapse
             // into one tracked instance per id and hide the differing sender or receiver values.
             HasKey(x => x.Id);
@@ -53,6 +59,32 @@
                 .HasColumnType("uuid")
                 .IsOptional();
         }
+
+        /// <summary>
+        /// EF takes a null or empty schema as "not given" and maps the view to the model's default
+        /// schema, while white space is kept as part of the name. Either way the view would be
+        /// looked up in the wrong place, and only the first query would show it.
+        /// </summary>
+        private static string CheckSchema(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException(
+                    "The schema of view b2n_v_stream_sender_receiver must not be null or blank.",
+                    "schema");
+            }
+
+            // Refused rather than trimmed: trimming here alone could part this view from other
+            // mappings that are given the same value.
+            if (char.IsWhiteSpace(schema[0]) || char.IsWhiteSpace(schema[schema.Length - 1]))
+            {
+                throw new ArgumentException(
+                    "The schema of view b2n_v_stream_sender_receiver must not start or end with white space: \"" + schema + "\".",
+                    "schema");
+            }
+
+            return schema;
+        }
     }
 
 
